A sent message id counts as outstanding until its reply arrives. When a reply is lost, which is the bad-network case this registry exists for, the duplicate check keeps answering yes and that message stays blocked until someone removes the id or empties the registry.

A sender should be able to say, when registering an id, how many seconds it is willing to wait. After that the id no longer counts as a duplicate. Code that refuses a resend should also be able to ask how many seconds are left. Ids registered the way they are today must keep waiting for their reply without limit.

The registry is a private list of ints with four operations around it. RegisterMsgId adds an id, removeMsgId drops the first match when a reply comes in, and isHaveSameMsgId reports whether the id is still in the list. The comment on the list says it is there for messages that get sent repeatedly because the network is bad.

That purpose is exactly where it falls short. The ordinary way for an id to leave the list is for its reply to arrive, and a bad network is the situation in which a reply may never arrive. The list holds nothing but the number, so the check has no way to tell an id sent a moment ago from one sent ten minutes ago. Both give true.

Take id 300 registered at time zero with its reply lost. Under the present lines isHaveSameMsgId(300) is true after four seconds, after ten seconds and after an hour, as long as nobody removes the id or clears the registry. A sender that respects the check never sends that message again in the meantime. Clearing everything is a blunt way out, because it also forgets ids whose replies are still on their way.

What is missing is a limit, and the sender is the right party to choose it. A purchase and a list refresh probably deserve different patience, and this class knows nothing about either. So I want an overload of RegisterMsgId that takes a number of seconds, and not one global timeout. A global value would also change the answer for every existing registration, which could let a resend through where today it is held back.

The one-argument RegisterMsgId therefore keeps its meaning. It forwards with MSG_WAIT_REPLY, which is -1, and a negative wait stores a negative deadline that never counts as passed. Such an id leaves only through a reply or a clear, just as now. Registering it twice still takes two removals before the check turns false.

For the data I considered a second list of deadlines running parallel to the ids, or a dictionary from id to deadline. The parallel list has to be kept in step at every add, remove and clear, and one missed place shifts every later pair. The dictionary loses duplicates, which the registry allows and documents. A small private struct with the id and its deadline, held in the same sendedMsgId field, avoids both, and any code in the class that simply calls Clear on that field goes on working.

The clock needs some care. SystemTime is close at hand, but it is a public field that starts at 0 and that any code can assign, so a deadline measured against it could jump or never come. The wall clock has a similar weakness, since a player can change it on the device. A Stopwatch started with the class only moves forward and comes from the standard library, so the deadlines are milliseconds on that.

With a limit of ten seconds the same example comes out differently. Id 300 registered at 0 ms gets a deadline of 10000. At 4200 ms there are 5800 ms left, so the check is true and the remaining wait is 6 seconds. At 9999 ms it is still true, with 1 second reported. At 10000 ms the limit has passed, the check is false and the remaining wait is 0, so the message can be sent and registered again.

The remaining wait is worth exposing because a refusal is more useful when it can say how long to hold on. GetMissionPrize already opens a window with the fixed CGlobal.CanOperater text; whether it or another screen should show a live number is a separate decision. getMsgIdWaitSeconds rounds up, so a live id never reports 0, and isHaveSameMsgId can be defined as any result other than MSG_WAIT_NONE. With one method resting on the other, the two answers share the same rules.

Duplicates with different limits need a rule. The id is blocked as long as any of its registrations is live, so the method reports the longest remaining wait, and MSG_WAIT_REPLY as soon as one live registration has no limit. If 300 is registered with five seconds and then with twenty, both at time zero, it reports 20 at the start and still blocks after the first has run out.

Where entries are discarded matters as well. I keep the query free of side effects: it skips entries whose limit has passed and leaves the list alone, so asking a question is still only a read. Registering and removing already change the list, so those two do the cleaning. A stale entry may sit there a little longer, but it has no effect on any answer.

Cleaning before a removal also settles an awkward order of events. Suppose 300 is registered twice with limits, the first one runs out, and then a reply arrives. Without the cleaning, that reply would use itself up on the dead entry and the live one would keep blocking. The opposite case cannot be solved here: if a very late reply to the first send arrives after a resend, it removes the newer registration, because the reply is matched by id alone. A sender should pick a limit comfortably longer than a normal round trip.

At the edges, a wait of 0 is a limit that is already over, so such a registration never blocks, which agrees with MSG_WAIT_NONE also being 0. The multiplication to milliseconds is done in long, so even the largest int cannot overflow, and rounding back up returns at most the number that was passed in. The cost stays linear in the number of registered entries, and the comment in the check that says so moves to the method that now does the search.

Tests should pin the old contract first: register once, check true, remove, check false; register twice, and only the second removal clears it; removing an unknown id does nothing. Then come the new rules: a wait of 0 never blocks, a short limit blocks and then stops after a real pause, a limited registration beside an unlimited one reports MSG_WAIT_REPLY, and two limits report the longer one. The class summary has to mention the limit too, since it describes a reply as the thing that ends an id's life in the registry.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the game's shared numeric codes, lookup tables and process-wide mutable state in one
 /// static-only class, so every caller reads the same values without needing an instance. Besides
-/// constants, it keeps a registry of sent message ids. An id is registered on send, checked for
-/// duplicates, and removed when the reply arrives. It also stores the current main and xinghuan
+/// constants, it keeps a registry of sent message ids. An id is registered on send, optionally with
+/// a wait limit, checked for duplicates, and removed when the reply arrives. An id whose limit has
+/// passed no longer counts as a duplicate. It also stores the current main and xinghuan
 /// task paths and a table of spend-confirmation switches. clearForReset empties the lists, turns
 /// every switch back on and clears the team refuse list when that singleton exists; the task paths,
 /// SystemTime and the login flags keep their values.
@@ -95,6 +96,13 @@
     public const int BAG_MSG = -700;                        //购买背包栏位消息的标记
     public const int DAILY_TASK_RECORD_ID = -1100;          //活动预告时用的递归ID
     public const int SKILL_MSG = -500;                        //技能消息的标记
+
+    /// <summary>
+    /// Special results of getMsgIdWaitSeconds; every other result is a positive number of seconds.
+    /// MSG_WAIT_REPLY can also be passed to RegisterMsgId as the wait.
+    /// </summary>
+    public const int MSG_WAIT_NONE = 0;                     //没有在等待回复的消息
+    public const int MSG_WAIT_REPLY = -1;                   //不限时,收到回复才移除
 
 
     //各个动画索引
@@ -189,6 +197,12 @@
     /// Starts at 0, and clearForReset does not reset it.
     /// </summary>
     public static long SystemTime = 0;             //系统时间
+
+    /// <summary>
+    /// Measures the wait limits of sent messages. SystemTime is not used for this because any code
+    /// can assign it, while this clock only moves forward.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch msgClock = System.Diagnostics.Stopwatch.StartNew();
 
     public static int enterHomeOpenJiuguan = 0;     //玩家登录进入场景时判断是否需要打开酒馆
 
@@ -229,7 +243,11 @@
 
     public static System.Collections.Generic.List<string> invateList = new System.Collections.Generic.List<string>();
     public static System.Collections.Generic.List<int> changeSceneList = new System.Collections.Generic.List<int>();
-    private static System.Collections.Generic.List<int> sendedMsgId = new System.Collections.Generic.List<int>();            //因网络不好而重复发送的消息，消息ID要在这里注册
+    /// <summary>
+    /// One entry per registration, oldest first. Entries whose limit has passed may stay here until
+    /// the next registration or removal, so readers have to skip them.
+    /// </summary>
+    private static System.Collections.Generic.List<SendedMsg> sendedMsgId = new System.Collections.Generic.List<SendedMsg>();            //因网络不好而重复发送的消息，消息ID要在这里注册
 
     /// <summary>
     /// Both start as null and hold whatever reference the setters were last given; clearForReset
@@ -239,18 +257,71 @@
     private static TaskPathData mainTaskPaths = null;
 
     /// <summary>
-    /// The list allows duplicates. Registering the same id twice needs two removeMsgId calls before
-    /// isHaveSameMsgId returns false, because List.Remove drops only the first match.
-    /// </summary>
-    public static void RegisterMsgId(int msgId) { sendedMsgId.Add(msgId); }
+    /// Registers an id that waits for its reply without limit. The list allows duplicates.
+    /// Registering the same id twice this way needs two removeMsgId calls before isHaveSameMsgId
+    /// returns false, because removeMsgId drops only the first match.
+    /// </summary>
+    public static void RegisterMsgId(int msgId) { RegisterMsgId(msgId, MSG_WAIT_REPLY); }
+    /// <summary>
+    /// Registers an id that stops counting as sent after waitSeconds, even if no reply arrives.
+    /// A wait of 0 is over at once, and a negative wait (MSG_WAIT_REPLY) has no limit.
+    /// </summary>
+    public static void RegisterMsgId(int msgId, int waitSeconds)
+    {
+        long now = msgClock.ElapsedMilliseconds;
+        dropTimeoutMsgId(now);
+
+        long deadline = -1;
+        if (waitSeconds >= 0) { deadline = now + waitSeconds * 1000L; }
+        sendedMsgId.Add(new SendedMsg(msgId, deadline));
+    }
     //收到回复后把对应的消息ID移除
-    public static void removeMsgId(int msgId) { if (sendedMsgId.Contains(msgId)) { sendedMsgId.Remove(msgId); } }
-    //检测是否已有发出的消息ID
+    public static void removeMsgId(int msgId)
+    {
+        // Timed-out entries go first, so that a reply is not used up on one of them while a live
+        // registration of the same id keeps blocking.
+        dropTimeoutMsgId(msgClock.ElapsedMilliseconds);
+        for (int i = 0; i < sendedMsgId.Count; i++)
+        {
+            if (sendedMsgId[i].id == msgId)
+            {
+                sendedMsgId.RemoveAt(i);
+                return;
+            }
+        }
+    }
+    //检测是否已有发出的消息ID (超时的不算)
     public static bool isHaveSameMsgId(int msgId)
     {
+        return getMsgIdWaitSeconds(msgId) != MSG_WAIT_NONE;
+    }
+    /// <summary>
+    /// Returns how many seconds the id still counts as sent, rounded up, so a live id never gives 0.
+    /// Gives MSG_WAIT_NONE when the id is not registered or its limit has passed, and MSG_WAIT_REPLY
+    /// when it waits without limit. With several registrations the longest wait is returned.
+    /// </summary>
+    public static int getMsgIdWaitSeconds(int msgId)
+    {
+        long now = msgClock.ElapsedMilliseconds;
+        long longest = 0;
         // This is a linear search, so its cost grows with the number of ids still registered.
-        if (sendedMsgId.Contains(msgId)) { return true; }
-        return false;
+        for (int i = 0; i < sendedMsgId.Count; i++)
+        {
+            SendedMsg msg = sendedMsgId[i];
+            if (msg.id != msgId || msg.isTimeout(now)) { continue; }
+            if (msg.deadline < 0) { return MSG_WAIT_REPLY; }
+            if (msg.deadline - now > longest) { longest = msg.deadline - now; }
+        }
+        return (int)((longest + 999) / 1000);
+    }
+    //移除所有已超时的消息ID
+    private static void dropTimeoutMsgId(long now)
+    {
+        // Runs backwards so that RemoveAt does not shift entries that are still to be visited.
+        for (int i = sendedMsgId.Count - 1; i >= 0; i--)
+        {
+            if (sendedMsgId[i].isTimeout(now)) { sendedMsgId.RemoveAt(i); }
+        }
     }
     /// <summary>
     /// Clears only the sent-id registry and leaves the other shared state as it is.
@@ -297,6 +368,24 @@
         // This step is skipped when Instance() returns null.
         if (Team_AcceptMessage.Instance() != null) { Team_AcceptMessage.Instance().ClearRefuseMember(); }
 			
+    }
+
+    //已发出并等待回复的消息
+    private struct SendedMsg
+    {
+        public int id;
+        /// <summary>
+        /// Milliseconds on msgClock at which the wait is over; negative means no limit.
+        /// </summary>
+        public long deadline;
+
+        public SendedMsg(int msgId, long msgDeadline)
+        {
+            id = msgId;
+            deadline = msgDeadline;
+        }
+
+        public bool isTimeout(long now) { return deadline >= 0 && now >= deadline; }
     }
 
     //物品表类型, 同 ITEM_TYPE_ITEM_*
